When a user picks the add or manage entry in the connections combo box and the command behind it throws, the exception is discarded. The user sees nothing happen, and the page that supplied the command cannot find out that it failed, so it has no way to show a message or offer a retry.

Let the owning page learn about such a failure, including which of the two commands failed and the exception itself. Pages that do not ask for this should behave as they do now: the exception still goes no further, and an unassigned command still does nothing.

The view model holds two commands assigned from outside, CommandAddNewConnection and CommandManageConnections, and runs one of them when the matching entry is picked. Both handlers have the same shape: a try block around a null-conditional Execute(null), then a catch for Exception with an empty body. Whatever the command throws ends there, and the comment in the add handler says so outright.

That silence is the gap. An unassigned command and a command that blew up look identical from outside: the entry is picked and nothing follows. The first is a choice the owner made; the second is a fault the owner would probably want to put in front of the user. The mailbox pages do assign real work to both commands, for source as well as target connections, so there is something there that can fail.

The smallest answer would be to drop the catch and let the exception travel. I don't want that. The handlers run as a consequence of picking a list entry, so an escaping exception would probably surface in the middle of selection handling, far from any page code able to deal with it. Every existing page would also be exposed to it without having asked. Showing a message box from here is no better, because the wording and the decision to interrupt the user belong to the page.

An event fits instead. CommandFailed is raised from the catch blocks, and a page that cares subscribes. With no subscriber the null-conditional Invoke does nothing and the exception is dropped just as it is today, so existing pages need no change. One event for both entries is enough, provided the arguments say which entry it was; two events would make a page wire up the same handling twice.

The arguments carry Command and Error. For telling the two cases apart I prefer the command to an enum or a flag, since the owner supplied that object and can compare it directly with the one it assigned. Error is the exception instance that was caught, unwrapped, so its type, message and stack trace all survive. The small arguments class sits beside the view model in the same namespace and is internal like it, which keeps the event's accessibility consistent.

Take an add command that throws an InvalidOperationException. Under the present lines the catch swallows it and the page learns nothing. Under the new lines a subscriber gets one CommandFailed call, with the view model as sender, Command equal to CommandAddNewConnection, and Error being that same exception. Now take a manage entry whose command was never assigned: CommandManageConnections is null, Execute is skipped, no exception arises, and the event stays quiet both before and after.

There are limits worth knowing. Only exceptions that leave Execute synchronously reach the catch, so a command that starts background work and fails later still has to report that on its own. If a subscriber itself throws, that exception is not caught here; I accept this, because hiding a fault in the error handling would recreate the problem I'm solving, and it can only affect a page that opted in. One page also executes CommandAddNewConnection on its target combo box directly. That call doesn't pass through these handlers, so it raises no event and keeps its current behaviour.

The comment in the add handler has to change as well, since it claims any exception is discarded, which now holds only when nobody listens. Tests should pin down four things: a throwing add command raises the event once with the right command and the same exception instance; the manage command does likewise with its own command; a throwing command with no subscriber lets nothing escape; and neither an unassigned command nor a successful one raises the event.

@@ -14,11 +14,34 @@
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Jobs
 {
+    /// <summary>
+    /// Tells which of the externally assigned commands failed and why.
+    /// </summary>
+    internal class ConnectionCommandFailedEventArgs : EventArgs
+    {
+        public RelayCommand Command { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public ConnectionCommandFailedEventArgs(RelayCommand command, Exception error)
+        {
+            Command = command;
+            Error = error;
+        }
+    }
+
     internal class ConnectionsComboBoxViewModel : ComboBoxViewModel
     {
         public RelayCommand CommandAddNewConnection { get; set; }
 
         public RelayCommand CommandManageConnections { get; set; }
+
+        /// <summary>
+        /// Raised when CommandAddNewConnection or CommandManageConnections throws after its entry
+        /// has been picked. Without a subscriber the exception is discarded. Exceptions thrown by
+        /// a subscriber are not caught.
+        /// </summary>
+        public event EventHandler<ConnectionCommandFailedEventArgs> CommandFailed;
 
         /// <summary>
         /// Starts with no connections, so only the two command entries are present.
@@ -51,20 +74,27 @@
         {
             try
             {
-                // Nothing happens if the owner has not assigned the command, and any exception it
-                // throws is discarded.
+                // Nothing happens if the owner has not assigned the command. Any exception it
+                // throws is passed to CommandFailed, and discarded if nobody listens.
                 CommandAddNewConnection?.Execute(null);
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                CommandFailed?.Invoke(this, new ConnectionCommandFailedEventArgs(CommandAddNewConnection, exception));
+            }
         }
 
         private void OnCommandManageConnections()
         {
             try
             {
+                // Failures are handled as in OnCommandAddConnection.
                 CommandManageConnections?.Execute(null);
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                CommandFailed?.Invoke(this, new ConnectionCommandFailedEventArgs(CommandManageConnections, exception));
+            }
         }
     }
 }
